A cue point can only mark a single position today. It carries a text string, but nothing says how many sample frames that text applies to, so a marked stretch such as a verse or a spoken phrase has to be faked with two unrelated cue points. Let one cue point optionally span a number of sample frames from its position. It should be creatable with a span, settable from a start and an end, able to report where it ends, and able to say whether a given frame falls inside it. Moving it must keep the span. Existing cue points stay single positions, and impossible spans are rejected.

The class describes one cue point: the fields of a RIFF cue entry, plus label, note and text strings. Its only notion of place is a single number. Position and SampleOffset are backed by two Int32 fields that, according to the field comment, the setters always write together. That is enough for "something happens at this frame" but not for "this applies from here to there".

The gap is most noticeable next to the Text property. In a WAV file, labelled text is the piece of cue metadata that carries a sample length, because it describes a section and not an instant. Here Text is a bare string with no extent beside it. Anyone who wants a section has to create two cue points and remember that they belong together, and if one is moved the pair silently stops describing the same stretch.

I want the span to live on the cue point itself, as a length in sample frames counted from SampleOffset. The obvious alternative is to store an end offset. I prefer the length because of the Position setter: it writes the new value to both position fields and knows nothing else. With a stored end, every move would either stretch or shrink the region, or the setters would have to compute a delta. With a stored length, the setters need no new logic and the region moves as a whole. A short comment there records that this is intended.

Another option is a derived class for regions. The fields are protected, so subclassing is clearly allowed, but then turning a point into a region would mean replacing the object, and every list of cue points would need type checks. A length of zero as "just a point" is simpler, and it is what an Int32 field holds anyway, so a cue point built the way it is built today behaves as a single position without any constructor having to set anything.

For construction I add an overload taking ID, offset and length that chains to the existing two-argument constructor. That avoids a third copy of the defaults, and the two-argument form keeps its signature and its assignments. The header comment speaks of "both constructors", which becomes false with a third, so it has to say that every constructor sets those defaults. It should also mention the length, since the header is where a reader learns what the class describes.

Take a cue point with ID 1 at offset 44100. Under the present code it has Position 44100 and there is no way to say more. Afterwards the same call gives Length 0 and EndOffset 44100, and Contains is true for 44100 and false for 44101. Built with a length of 22050, it reports an EndOffset of 66150; Contains is true for 66149 and false for 66150. Setting Position to 88200 leaves the length at 22050 and the end becomes 110250.

The end is exclusive: it is the first frame after the span. That makes the arithmetic plain, and two regions placed back to back share no frame. The awkward case is the plain point, where start and end coincide and a strict half-open test would contain nothing, not even the cue point's own position. That would surprise anyone asking whether a playhead is on a marker, so Contains treats a zero length as covering the one frame it sits on. A length of zero and a length of one therefore answer Contains identically, while Length and EndOffset still tell them apart.

Overflow needs some care. Offset and length are both Int32, and nothing relates one to the other, so their sum can exceed the Int32 range. An offset of 2147483600 with a length of 100 ends at 2147483700, which is past 2147483647 and would wrap to a negative number in 32-bit arithmetic. I make EndOffset an Int64 and widen before adding. Contains compares against a 64-bit end as well, so a region near the limit does not suddenly appear empty. The alternative, rejecting such combinations in the setters, would make the order in which offset and length are assigned matter, and could make a plain Position assignment throw where it does not now.

A negative length has no meaning, so the Length setter throws ArgumentOutOfRangeException and keeps the old value. Position stays as permissive as it is: its setter accepts any Int32, and tightening that would change what callers can do. An editor, on the other hand, usually has a selection with a start and an end, so I also add SetRange. It computes the difference in 64 bits and refuses an end before the start, or a span too long for Int32, before it touches anything. A failed call therefore leaves both the old offset and the old length in place. An end equal to the start is allowed and simply yields a point again.

What this does not do is make the span survive saving. A RIFF cue entry has no length field; the length belongs in the labelled text chunk of the associated data list. The code that reads and writes those chunks is probably in neighbouring classes, and it still has to be checked whether it handles that field. Until it does, a region exists only in memory. I would sooner settle the model first than change the stored format along with it. If some code serializes cue points through reflection, the new writable property would probably appear there too, which is also worth a check.

Tests should pin the unchanged case first: the two-argument constructor gives a length of zero and an end equal to the offset. Then the boundaries of a region: the first frame, the last frame, the frame just before and the frame at the end. Moving through Position and through SampleOffset should each leave the length alone. A case near the Int32 limit should show a positive end and correct containment.

The failure cases deserve tests as well: a negative length, both through the property and through the new constructor, and a reversed range such as 500 to 400. After the reversed range, the test should assert that the offset and length are still what they were, because that guarantee is the reason the check comes before the assignments.

@@ -1,8 +1,9 @@
 /*
  * Describes one cue point with the fields of a RIFF cue entry plus label, note and text strings.
+ * Length makes the cue point span a region of sample frames; zero leaves it a single position.
  * Position and SampleOffset share one value: setting either sets both, so they always read the
- * same. Both constructors point DataChunkID at the data chunk ID, zero ChunkStart and BlockStart,
- * and empty the three strings.
+ * same. Every constructor points DataChunkID at the data chunk ID, zeroes ChunkStart and
+ * BlockStart, and empties the three strings.
  */
 using System;
 using System.Text;
@@ -20,6 +21,11 @@
         protected Int32 m_nPosition;
         protected Int32 m_nSampleOffset;
 
+        /// <summary>
+        /// Backing field for Length; never negative when written through the property.
+        /// </summary>
+        protected Int32 m_nLength;
+
         #endregion
 
         public CuePoint()
@@ -50,6 +56,15 @@
             this.SampleOffset = Offset;
         }
 
+        /// <summary>
+        /// Creates a cue point that spans Length sample frames starting at Offset.
+        /// </summary>
+        public CuePoint(Int32 ID, Int32 Offset, Int32 Length)
+            : this(ID, Offset)
+        {
+            this.Length = Length;
+        }
+
         #region Properties
 
         /// <summary>
@@ -68,7 +83,8 @@
             }
             set
             {
-                // Writing both fields keeps SampleOffset equal to Position.
+                // Writing both fields keeps SampleOffset equal to Position. Length is left alone,
+                // so a region moves as a whole.
                 m_nPosition = value;
                 m_nSampleOffset = value;
             }
@@ -109,6 +125,39 @@
         }
 
         /// <summary>
+        /// Number of sample frames the cue point spans, counted from SampleOffset. Zero, the
+        /// default, marks a single position.
+        /// </summary>
+        public Int32 Length
+        {
+            get
+            {
+                return m_nLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_nLength = value;
+            }
+        }
+
+        /// <summary>
+        /// First sample frame after the span; equals SampleOffset when Length is zero. Int64,
+        /// because offset plus length can pass Int32.MaxValue.
+        /// </summary>
+        public Int64 EndOffset
+        {
+            get
+            {
+                return (Int64)m_nSampleOffset + m_nLength;
+            }
+        }
+
+        /// <summary>
         /// CuePoint的標記名稱
         /// </summary>
         public string Label { get; set; }
@@ -120,8 +169,39 @@
 
         /// <summary>
         /// Cue Point的Text
+        /// When Length is not zero, the text applies to the whole span.
         /// </summary>
         public string Text { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Spans the cue point from Start up to, but not including, End. Equal values make it a
+        /// single position. Nothing changes when the range is rejected.
+        /// </summary>
+        public void SetRange(Int32 Start, Int32 End)
+        {
+            Int64 nLength = (Int64)End - Start;
+            if (nLength < 0 || nLength > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("End");
+            }
+
+            this.SampleOffset = Start;
+            this.Length = (Int32)nLength;
+        }
+
+        /// <summary>
+        /// Tells whether the sample frame at Offset belongs to the cue point.
+        /// </summary>
+        public bool Contains(Int32 Offset)
+        {
+            // A cue point without a length still covers the one frame it sits on.
+            Int64 nEnd = Math.Max(this.EndOffset, (Int64)m_nSampleOffset + 1);
+            return Offset >= m_nSampleOffset && Offset < nEnd;
+        }
 
         #endregion
     }
